The browse actions that answer with a bare list (artist and album summaries, and the tracks of an artist, album, folder, genre or mood, plus similar tracks) always send every item. A client showing one screen of a large genre has to download all of it. Let callers ask for part of a list with optional `skip` and `take` query parameters. The body should stay a plain array, and the full count should come back in an `X-Total-Count` header. Negative `skip` or `take` below 1 should give a 400 problem. Requests using neither parameter must get today's response.

Eight actions here end the same way: they await a list from the query service and hand it whole to `Ok`. `BrowseArtists` and `BrowseAlbums` do it with summaries. `ArtistTracks`, `AlbumTracks`, `FolderTracks`, `GenreTracks`, `MoodTracks` and `SimilarTracks` do it with tracks. None of them takes anything that says how much of the list the caller wants, so the response grows with the library, and the client pays for all of it even when it shows twenty rows.

The cause is in the signatures and not in any one query. `GenreTracks` accepts a value and a cancellation token beside the injected service, and a `take` in the query string is simply not bound to anything. Take a genre with 1200 tracks. Today a request with `skip=1000&take=500` returns all 1200, exactly as if nothing had been asked. Afterwards it returns the 200 tracks that remain past position 1000, with the header saying 1200. A request without either parameter still returns the 1200 and no new header.

I keep the body a plain array. Wrapping these lists in a paged envelope would be tidier on paper, but it would change the shape every existing client parses, and the declared result of these actions is already `IReadOnlyList` of the item type. The one thing a client needs besides the slice is the size of the whole, so it knows when to stop asking. A response header carries that without touching the JSON. `X-Total-Count` is the conventional name, and clients have to read it by that name, so it belongs in the contract.

I choose `skip` and `take` over a page number with a page size. A position and a length need no hidden default size, and each makes sense alone: `skip` by itself gives the rest of the list, `take` by itself gives its beginning. That second form is a natural fit for `SimilarTracks`, where a client most likely wants the first ten and nothing else.

The slicing happens in the controller, after the service returns its list. Pushing it down into the service would also spare the database, but that means new arguments on `IRemoteLibraryQueryService` and on whatever implements it, which is a wider change than the need described here. What this one saves is serialisation and transfer. It does not make the query any cheaper, and I want the comment on the shared helper to say so plainly, so nobody reads more into it.

Validation follows the way these actions already treat bad input: a 400 problem with a message naming the parameter. `skip` may be 0 but not negative, and `take` must be at least 1. A `take` of 0 would be a legal slice in principle, but it can only produce an empty array, which a client could mistake for the end of the list, so a clear refusal is kinder. Both parameters are nullable, and a null matches neither relational pattern, so leaving one out always passes.

I set no upper bound on `take`. Leaving both parameters out still returns the whole list, as it must, so a cap would refuse one way of asking for everything while allowing the other. A `take` larger than what is left just returns what is left. With seven similar tracks, `skip=5&take=3` gives the last two and a total of 7, while `take=100` gives all seven. A `skip` past the end is not an error either: `skip=50` on those seven gives an empty array with the header still at 7.

Order of checks matters for the messages callers see. In each action the existing check stays first, so an invalid genre with a negative `skip` still reports "Genre is invalid." The range check comes next and the service call last, which means a malformed range never costs a lookup. That ordering is why the conditional returns in five of the track actions become early returns: with two separate ways to fail, a nested conditional around an awaited call would be hard to read.

`FolderTracks` needs a little care because null and empty mean different things there. A null list is an unknown folder and must stay a 404, while an empty list is a known folder without tracks. So the null test stays ahead of the slicing, and asking for a range of an unknown folder still answers "Folder not found." with no total header. The other actions have no such distinction in these lines, and an unknown artist or a well-formed album id that matches nothing still yields 200 with an empty list.

The two summary actions also bind a `TrackQueryParameters` object from the query string. Their comments and calls show that only the query text and filter of the built request reach the lookup. I add `skip` and `take` as separate parameters beside it and leave that object alone. It is worth checking that it has no properties of the same names, since both would then bind from one value. In `BrowseArtists` and `BrowseAlbums` a local called `error` probably comes from building the request in both cases, so the range message gets its own local name throughout.

Two small private members hold the shared part. One judges the pair of numbers and yields the message. The other produces the result: if neither parameter is present it returns `Ok` with the very list it was given, otherwise it sets the header and copies out the slice. Keeping the untouched path first makes it easy to see that existing requests are unaffected. The only requests that change meaning are ones already sending `skip` or `take` to these routes, where the values are ignored today.

Slices taken by separate requests are only consistent if the list comes back in the same order each time. I assume the service sorts its results, but ties in that sort still have to be checked, because an unstable order could repeat one track and lose another across two slices. A library change between two requests can shift positions as well. The total in each response at least lets a client notice when the count has moved and start over.

The action methods gain two parameters ahead of the cancellation token, which keeps the token last as in the signatures around them. Routing fills them by name, so over HTTP they are optional. Any code that calls an action method directly, a unit test for instance, would have to pass two more arguments, and that should be checked when this is built.

Tests should pin the unchanged case first: no parameters, the full list, and no `X-Total-Count`. Then a slice from the middle, `skip` alone, `take` alone, a `take` beyond the end and a `skip` beyond the end, each with the full count in the header. On the refusal side, `skip=-1` and `take=0` should give 400 without the service being called, while `skip=0` and `take=1` pass. One folder test should confirm that a null list stays a 404 even when a range is given, and one genre test that an invalid value wins over an invalid range.

@@ -6,7 +6,10 @@
  * cached copy still matches, they answer 304, so the heavier query runs only on a miss. Streaming
  * serves either the original file with range support or an AAC transcode, and records the bytes
  * sent once the response completes. PatchTrack and RecordPlay change track rows through their own
- * database context and then publish TrackUpdatedEvent.
+ * database context and then publish TrackUpdatedEvent. The browse actions that answer with a bare
+ * list (artist and album summaries, the tracks of an artist, album, folder, genre or mood, and
+ * similar tracks) accept optional skip and take values. They then send only that part of the list
+ * and report the full count in the X-Total-Count header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,15 +138,23 @@
     public async Task<ActionResult<IReadOnlyList<ArtistSummaryDto>>> BrowseArtists(
         [FromServices] IRemoteLibraryQueryService query,
         [FromQuery] TrackQueryParameters parameters,
+        [FromQuery] int? skip,
+        [FromQuery] int? take,
         CancellationToken cancellationToken)
     {
         if (!parameters.TryBuild(out var request, out var error))
         {
             return BadRequestProblem(error!);
         }
+        if (!ValidWindow(skip, take, out var windowError))
+        {
+            return BadRequestProblem(windowError!);
+        }
         // Only the text query and filter of the built request reach the summary lookup; any other
-        // parts of the request are not used by this action.
-        return Ok(await query.GetArtistSummariesAsync(request.Query, request.Filter, cancellationToken));
+        // parts of the request are not used by this action. skip and take are bound separately and
+        // applied to the finished summaries.
+        var summaries = await query.GetArtistSummariesAsync(request.Query, request.Filter, cancellationToken);
+        return WindowResult(summaries, skip, take);
     }
 
     [HttpGet("/api/v1/library/albums")]
@@ -151,6 +162,8 @@
         [FromServices] IRemoteLibraryQueryService query,
         [FromQuery] TrackQueryParameters parameters,
         [FromQuery] string? artistName,
+        [FromQuery] int? skip,
+        [FromQuery] int? take,
         CancellationToken cancellationToken)
     {
         if (!parameters.TryBuild(out var request, out var error))
@@ -163,7 +176,14 @@
         {
             return BadRequestProblem("artistName must be 256 characters or fewer.");
         }
-        return Ok(await query.GetAlbumSummariesAsync(request.Query, artistName, request.Filter, cancellationToken));
+        if (!ValidWindow(skip, take, out var windowError))
+        {
+            return BadRequestProblem(windowError!);
+        }
+        // As with the artist summaries, the window is cut from the finished list, so the reported
+        // total counts every album that matches the query, artist and filter.
+        var summaries = await query.GetAlbumSummariesAsync(request.Query, artistName, request.Filter, cancellationToken);
+        return WindowResult(summaries, skip, take);
     }
 
     [HttpGet("/api/v1/artists/{name}")]
@@ -189,13 +209,22 @@
     public async Task<ActionResult<IReadOnlyList<BrowseTrackDto>>> ArtistTracks(
         string name,
         [FromServices] IRemoteLibraryQueryService query,
+        [FromQuery] int? skip,
+        [FromQuery] int? take,
         CancellationToken cancellationToken)
     {
         var value = DecodeSegment(name);
+        if (!ValidValue(value))
+        {
+            return BadRequestProblem("Artist name is invalid.");
+        }
+        if (!ValidWindow(skip, take, out var windowError))
+        {
+            return BadRequestProblem(windowError!);
+        }
         // Unlike ArtistDetails, an artist with no tracks yields 200 with an empty list, not 404.
-        return ValidValue(value)
-            ? Ok(await query.GetTracksByArtistAsync(value, cancellationToken))
-            : BadRequestProblem("Artist name is invalid.");
+        var tracks = await query.GetTracksByArtistAsync(value, cancellationToken);
+        return WindowResult(tracks, skip, take);
     }
 
     [HttpGet("/api/v1/albums/{id}")]
@@ -219,12 +248,21 @@
     public async Task<ActionResult<IReadOnlyList<BrowseTrackDto>>> AlbumTracks(
         string id,
         [FromServices] IRemoteLibraryQueryService query,
-        CancellationToken cancellationToken)
-    {
+        [FromQuery] int? skip,
+        [FromQuery] int? take,
+        CancellationToken cancellationToken)
+    {
+        if (!AlbumIdCodec.TryDecode(id, out var album, out var artist))
+        {
+            return BadRequestProblem("Album id is invalid.");
+        }
+        if (!ValidWindow(skip, take, out var windowError))
+        {
+            return BadRequestProblem(windowError!);
+        }
         // A well-formed id that matches nothing returns 200 with an empty list.
-        return AlbumIdCodec.TryDecode(id, out var album, out var artist)
-            ? Ok(await query.GetTracksByAlbumAsync(album, artist, cancellationToken))
-            : BadRequestProblem("Album id is invalid.");
+        var tracks = await query.GetTracksByAlbumAsync(album, artist, cancellationToken);
+        return WindowResult(tracks, skip, take);
     }
 
     /// <summary>
@@ -300,6 +338,8 @@
     [HttpGet("/api/v1/library/folders/tracks")]
     public async Task<ActionResult<IReadOnlyList<BrowseTrackDto>>> FolderTracks(
         [FromQuery] string folderKey,
+        [FromQuery] int? skip,
+        [FromQuery] int? take,
         [FromServices] IRemoteLibraryQueryService query,
         CancellationToken cancellationToken)
     {
@@ -309,10 +349,15 @@
         {
             return BadRequestProblem("folderKey is invalid.");
         }
+        if (!ValidWindow(skip, take, out var windowError))
+        {
+            return BadRequestProblem(windowError!);
+        }
         var tracks = await query.GetTracksByFolderAsync(folderKey, cancellationToken);
         // A null result means the folder is unknown (404), while an empty list is a known folder
-        // with no tracks (200).
-        return tracks is null ? NotFoundProblem("Folder not found.") : Ok(tracks);
+        // with no tracks (200). The null test comes before the window, so an unknown folder stays
+        // a 404 whatever part of it was asked for.
+        return tracks is null ? NotFoundProblem("Folder not found.") : WindowResult(tracks, skip, take);
     }
 
     [HttpPost("/api/v1/library/folders/{libraryFolderId}/exclusions")]
@@ -356,40 +401,68 @@
     public async Task<ActionResult<IReadOnlyList<BrowseTrackDto>>> GenreTracks(
         string value,
         [FromServices] IRemoteLibraryQueryService query,
+        [FromQuery] int? skip,
+        [FromQuery] int? take,
         CancellationToken cancellationToken)
     {
         // The route parameter is reassigned with its decoded form, so the check and the query both
         // see the unescaped value.
         value = DecodeSegment(value);
-        return ValidValue(value)
-            ? Ok(await query.GetTracksByGenreAsync(value, cancellationToken))
-            : BadRequestProblem("Genre is invalid.");
+        if (!ValidValue(value))
+        {
+            return BadRequestProblem("Genre is invalid.");
+        }
+        if (!ValidWindow(skip, take, out var windowError))
+        {
+            return BadRequestProblem(windowError!);
+        }
+        var tracks = await query.GetTracksByGenreAsync(value, cancellationToken);
+        return WindowResult(tracks, skip, take);
     }
 
     [HttpGet("/api/v1/library/moods/{value}/tracks")]
     public async Task<ActionResult<IReadOnlyList<BrowseTrackDto>>> MoodTracks(
         string value,
         [FromServices] IRemoteLibraryQueryService query,
+        [FromQuery] int? skip,
+        [FromQuery] int? take,
         CancellationToken cancellationToken)
     {
         // Same decode-then-validate sequence as GenreTracks, with a mood-specific message.
         value = DecodeSegment(value);
-        return ValidValue(value)
-            ? Ok(await query.GetTracksByMoodAsync(value, cancellationToken))
-            : BadRequestProblem("Mood is invalid.");
+        if (!ValidValue(value))
+        {
+            return BadRequestProblem("Mood is invalid.");
+        }
+        if (!ValidWindow(skip, take, out var windowError))
+        {
+            return BadRequestProblem(windowError!);
+        }
+        var tracks = await query.GetTracksByMoodAsync(value, cancellationToken);
+        return WindowResult(tracks, skip, take);
     }
 
     [HttpGet("/api/v1/tracks/{id}/similar")]
     public async Task<ActionResult<IReadOnlyList<SimilarTrackDto>>> SimilarTracks(
         int id,
         [FromServices] IRemoteLibraryQueryService query,
+        [FromQuery] int? skip,
+        [FromQuery] int? take,
         CancellationToken cancellationToken)
     {
         // Only the sign of the id is checked here; a positive id with no track is left to the
         // query service.
-        return id > 0
-            ? Ok(await query.GetSimilarTracksAsync(id, cancellationToken))
-            : BadRequestProblem("Track id must be positive.");
+        if (id <= 0)
+        {
+            return BadRequestProblem("Track id must be positive.");
+        }
+        if (!ValidWindow(skip, take, out var windowError))
+        {
+            return BadRequestProblem(windowError!);
+        }
+        // The service's order is kept, so take=10 returns the first ten entries of its list.
+        var similar = await query.GetSimilarTracksAsync(id, cancellationToken);
+        return WindowResult(similar, skip, take);
     }
 
     /// <summary>
@@ -888,4 +961,41 @@
     /// </summary>
     private static bool ValidFolderKey(string? value) =>
         value is { Length: 43 } && value.All(static character => char.IsAsciiLetterOrDigit(character) || character is '-' or '_');
+
+    /// <summary>
+    /// Checks the optional window of a list action. A null value matches neither relational pattern
+    /// and passes. take has no upper bound, because leaving both values out already returns the
+    /// whole list. When the result is false, the error message is set.
+    /// </summary>
+    private static bool ValidWindow(int? skip, int? take, out string? error)
+    {
+        error = null;
+        if (skip is < 0)
+        {
+            error = "skip must be 0 or greater.";
+        }
+        else if (take is < 1)
+        {
+            error = "take must be 1 or greater.";
+        }
+        return error is null;
+    }
+
+    /// <summary>
+    /// Answers with the requested part of a list that is already loaded. This saves transfer to the
+    /// client, not work in the query service. For example, skip=5 and take=3 on seven items gives
+    /// the last two, and a skip past the end gives an empty list; both report a total of 7.
+    /// </summary>
+    private ActionResult WindowResult<T>(IReadOnlyList<T> items, int? skip, int? take)
+    {
+        // Without a window the list goes out untouched and without the extra header.
+        if (skip is null && take is null)
+        {
+            return Ok(items);
+        }
+        // The body stays a plain array, so the full count travels in a header. Clients compare it
+        // with their position to know when to stop asking.
+        HttpContext.Response.Headers["X-Total-Count"] = items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return Ok(items.Skip(skip ?? 0).Take(take ?? items.Count).ToList());
+    }
 }
